In the date and text dialog, a user who has changed the date or the text cannot get back to what was loaded without cancelling, which closes the dialog, and having it opened again. Give the user a way to return both fields to the loaded values while the dialog stays open. It should be unavailable until a record has been loaded. Text the user has typed must not vanish on a stray click, so ask before discarding it; a changed date alone needs no question. OK, Cancel and the existing way of loading a record should work as before.

The dialog has one moment at which its fields are filled. LoadValues takes a record, hands its Date and HasDate to the picker through SetDate, assigns its Text to the editor, and then forgets the record. Nothing in the class holds on to what was loaded, so once the user has typed over it, the dialog has no means of showing it again.

That matters because the two buttons it offers, OK and Cancel, both close it. Someone who wipes a paragraph by accident, or picks a date on a record that had none, can only cancel and start over. If one field was changed on purpose and the other by mistake, remembering the old value is the only other recourse. A third button that restores the loaded values and leaves the dialog open covers this directly.

Everything needed is already at hand. The same two assignments that fill the controls the first time can fill them the second time, provided the record is kept. So I store the record in a field, move the two assignments into a private method, ShowLoadedValues, and let both LoadValues and the new button call it. The rule about passing HasDate along with the date then lives in one place, and a record without a date goes back to the picker's null text just as it does on loading.

I considered copying the date, the flag and the text into three separate fields. Keeping the record is smaller, and the class only reads from it: the summary on LoadValues says changes are not written back here. If a caller altered the record while the dialog was open, the button would show the altered values, but the dialog is probably shown modally, so I accept that. A second call to LoadValues replaces the kept record, so the button always refers to the latest one.

Restoring text destroys whatever has been typed, and the editor is multiline, so that could be a lot. I therefore ask first, with No as the default answer, but only when the text differs from what was loaded. A date is one pick to re-enter, so a changed date alone goes back without a question. The message names both fields, because answering Yes restores both.

The comparison needs some care. Comparing the editor with the record's Text looks natural, but a record whose Text is null would probably read back from the editor as an empty string, and the editor may also normalise line ends. Either would make an untouched field look edited. I take the reference string from the editor right after filling it, so both sides of the comparison have been through the same control. Typing something and then undoing it by hand also counts as unchanged, which is what I want.

Take a record with a date and the text "Ran 5 km". Under the present lines LoadValues shows it, the user changes the text to "Ran 6 km", and the dialog has nothing that brings "Ran 5 km" back. Under the new lines the reference string is "Ran 5 km", the button finds "Ran 6 km" different and asks. Yes puts back the text and the date and moves the focus to the editor; No returns at once and both fields stay as the user left them.

Now take a record with HasDate false and the text "Rest day", where the user only picks a date. At present that date can be undone only by hand or by cancelling. With the change the text still equals the reference string, so there is no question, and SetDate receives the record's date with false again, which shows the picker without a date.

Before LoadValues has run there is nothing to go back to. I start the button disabled and let LoadValues enable it at the end, after the controls have been filled. That spares the click handler a separate check for a missing record, and it does not depend on whether the record type can be null at all. I do not try to enable the button only while something differs: that would need a reliable change notification from the picker, and pressing it with nothing changed merely fills in the same values.

The button must not close the dialog, so I give it no DialogResult, and AcceptButton and CancelButton stay assigned as they are. Its TabIndex is 5, after Cancel's 4, so the existing tab order is unaffected. I place it at 365, 6 with a size of 75 by 23, anchored top and right, so it belongs visually with the fields rather than with the closing buttons and follows the right edge when the window is resized. How that looks at a narrow stored window size still has to be checked on screen. The caption is plain, with no access key, to avoid a clash with one already in use on the form.

For callers the contract holds. LoadValues keeps its name, parameter and effect on the two controls, and no new public member appears. What they would notice is an extra button on the dialog and, when it is pressed over edited text, a question box titled with the dialog's own caption. The opening comment says what the dialog consists of, so it needs to mention the new button, and the summary on LoadValues should say that the record is kept.

A test should pin down a few things: the button is disabled on a new dialog and enabled after LoadValues; with only the date changed, pressing it restores the date without asking, including for a record without one; with changed text, No leaves both fields alone and Yes restores both; a record with null text raises no question when nothing was typed; and after a second LoadValues the second record's values come back. In every case the dialog should still be open afterwards. The question box makes the changed-text cases awkward to automate, so those are probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog with a date picker that allows no date, a multiline text editor anchored on
- * all sides, and OK and Cancel buttons that close it with the matching DialogResult. The caller
- * builds it, calls LoadValues with a record to fill both controls, then shows it.
+ * all sides, and OK and Cancel buttons that close it with the matching DialogResult. A Revert
+ * button puts the loaded date and text back without closing it. The caller builds it, calls
+ * LoadValues with a record to fill both controls, then shows it.
  * InitializeComponent creates every control once, from the constructor.
  */
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     private MultilineTextEditor _txtText;
     private UltraButton _btnOK;
     private UltraButton _btnCancel;
+    private UltraButton _btnRevert;
+
+    // The record last passed to LoadValues, and the editor's text just after it was filled.
+    private ScoredRecord _loadedPoint;
+    private string _loadedText;
 
     #region " Windows Form Designer generated code "
 
@@ -33,13 +39,49 @@
 
     /// <summary>
     /// Load only; this dialog has no save method, so changes to the date or text are not written
-    /// back by this class.
+    /// back by this class. The record is kept so that Revert can fill the controls from it again;
+    /// a later call replaces it.
     /// </summary>
     public void LoadValues(ScoredRecord point) {
+        _loadedPoint = point;
+        ShowLoadedValues();
+        _btnRevert.Enabled = true;
+    }
+
+    /// <summary>
+    /// Fills both controls from the record last passed to LoadValues.
+    /// </summary>
+    private void ShowLoadedValues() {
         // HasDate is passed with the date so a record without one shows the picker's null text
         // rather than a default date.
-        _dtDate.SetDate(point.Date, point.HasDate);
-        _txtText.Text = point.Text;
+        _dtDate.SetDate(_loadedPoint.Date, _loadedPoint.HasDate);
+        _txtText.Text = _loadedPoint.Text;
+        // Read back from the editor rather than the record, so that anything the editor itself
+        // changes (a null text, line ends) is not taken for the user's typing.
+        _loadedText = _txtText.Text;
+    }
+
+    /// <summary>
+    /// Puts the loaded date and text back and leaves the dialog open. Only edited text is worth a
+    /// question; a date is quickly picked again.
+    /// </summary>
+    private void _btnRevert_Click(object sender, System.EventArgs e) {
+        if (_txtText.Text != _loadedText && !ConfirmDiscardText()) {
+            return;
+        }
+        ShowLoadedValues();
+        _txtText.Focus();
+    }
+
+    /// <summary>
+    /// Asks whether the typed text may be dropped; No is the default answer.
+    /// </summary>
+    private bool ConfirmDiscardText() {
+        DialogResult answer = MessageBox.Show(this,
+            "Discard your changes and go back to the loaded date and text?",
+            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
     }
 
     /// <summary>
@@ -76,6 +118,7 @@
         this._txtText = new MultilineTextEditor();
         this._btnOK = new UltraButton();
         this._btnCancel = new UltraButton();
+        this._btnRevert = new UltraButton();
         ((System.ComponentModel.ISupportInitialize)(this._dtDate)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this._txtText)).BeginInit();
         this.SuspendLayout();
@@ -131,12 +174,24 @@
         this._btnCancel.TabIndex = 4;
         this._btnCancel.Text = StringDecoder.Decode("ᒬᓊᓗᓌᓎᓕ");
         // 
+        // _btnRevert
+        // 
+        this._btnRevert.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+        this._btnRevert.Enabled = false;
+        this._btnRevert.Location = new System.Drawing.Point(365, 6);
+        this._btnRevert.Name = "_btnRevert";
+        this._btnRevert.Size = new System.Drawing.Size(75, 23);
+        this._btnRevert.TabIndex = 5;
+        this._btnRevert.Text = "Revert";
+        this._btnRevert.Click += new System.EventHandler(this._btnRevert_Click);
+        // 
         // DateNoteForm
         // 
         this.AcceptButton = _btnOK;
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.CancelButton = _btnCancel;
         this.ClientSize = new System.Drawing.Size(448, 323);
+        this.Controls.Add(this._btnRevert);
         this.Controls.Add(this._btnCancel);
         this.Controls.Add(this._btnOK);
         this.Controls.Add(this._txtText);
